Deleting a duty wipes its date, maintenance task, neighbor congregation and user name at once, so a deletion made by mistake can only be repaired by typing the assignment in again. We want a duty deleted in the running session to be recoverable: its assignment comes back as it was, it stops counting as deleted, its delete log is emptied, its expiry follows its date again, and it carries a fresh timestamp. Bound screens must be able to learn when recovery is possible. Saved data must stay the same, and tombstones that were loaded have nothing to recover.

Delete turns a duty into a tombstone in place. It sets Deleted, takes the new timestamp, sets Date to DateTime.MinValue and MaintenanceTaskID to 0, and empties NeighborCongregationID and UserName. The object survives, but the values that made it an assignment do not. Setting Deleted back to false by hand gives a live duty with no date and no task, so the class offers no real way back.

The need is therefore to hold on to the cleared values for a while. Delete is the right place for that, since it is the only point that knows both the old values and the fact that they are about to go. A caller could take a copy beforehand, but every screen that deletes would have to remember to do so. The ready-made copy constructor carries the assignment fields but not the user name, so I add UserName when I take the copy.

I keep that copy in a private field and never serialize it. Writing the old values into the saved tombstone would make undo survive a restart, but it would change the stored data and defeat the purpose of clearing the record. Json.NET leaves private fields alone by default. The new CanRestore property is public and would be written out, so it needs JsonIgnore. The consequence is that a tombstone loaded from a file has no copy, and Restore on it returns false and changes nothing.

Take a duty with Date 2024-05-13, MaintenanceTaskID 7 and UserName "A". Today, after Delete, those three read 0001-01-01, 0 and an empty string, and nothing in the object can bring them back. With the copy in place Delete leaves exactly the same visible values, but CanRestore is true. Calling Restore with a timestamp of 500 gives 2024-05-13, 7 and "A" again, with Deleted false, DeleteLog empty and Timestamp 500. A second call to Restore returns false, because the copy is used up.

Order matters inside Restore. SetExpiryDate does nothing while Deleted is true, so Deleted has to become false before the expiry can be worked out again. I also call SetExpiryDate explicitly at the end instead of relying on the property setters. A duty that had Date at DateTime.MinValue before deletion gets the same value assigned back, the setter sees no change, and the expiry counted from the deletion would otherwise stay on a live duty.

Deleting twice is the other trap. If Delete always took a copy, the second call would store the already blanked values over the good ones, and the 2024-05-13 duty would come back as 0001-01-01 with task 0. Taking the copy only while Deleted is still false keeps the first, useful one. It also stops a loaded tombstone that is deleted again from claiming that it can be restored.

Restore takes a timestamp as Delete does, because bringing a duty back is a change like any other. The data object already stamps duties with its own DutiesTimestamp, and other copies of the data probably compare timestamps to decide which record wins, so an old value could let the deletion return. Raising a change notification for CanRestore in both methods lets a bound undo button follow along; existing subscribers get one extra notification on Delete and nothing else. Whatever screen offers the undo still has to call Restore and save the result, which is separate work.

Tests should pin down the round trip for every assignment field including UserName, the new timestamp and the emptied log. They should also cover the expiry of a restored duty matching that of a fresh copy with the same date and type, a double Delete followed by Restore, and false from Restore on a live duty and on a tombstone that went through Json.NET. One more check should confirm that the serialized text of a deleted duty contains neither CanRestore nor the kept copy.

@@ -4,7 +4,8 @@
  * recomputes ExpiryDate, so the copy constructor and Delete depend on assigning through the
  * properties rather than the fields. Delete keeps the record as a tombstone: it writes a readable
  * log, clears the assignment details and sets an expiry counted from the current UTC time instead
- * of from Date.
+ * of from Date. The cleared details stay in memory only, so Restore can undo a deletion made in the
+ * running session but not one that was loaded from saved or shared data.
  */
 using System;
 using JW_Scheduler.Helpers;
@@ -28,6 +29,8 @@
         public string DeleteLog { get; set; } = "";
         private string _neighborCongregationID = "";
         private string userName = "";
+        // Copy of the assignment taken by Delete for Restore. Private, so Json.NET never writes it.
+        private Duty _assignmentBeforeDelete = null;
 
         public Duty() { }
         /// <summary>
@@ -62,6 +65,11 @@
 
         public void Delete(long timestamp)
         {
+            // A second Delete must not replace the kept assignment with the already cleared one.
+            if (!Deleted)
+            {
+                _assignmentBeforeDelete = new Duty(this) { UserName = UserName };
+            }
             // Deleted is set first so that SetExpiryDate, triggered by clearing Date below, leaves
             // ExpiryDate alone until the last line sets it.
             Deleted = true;
@@ -72,8 +80,48 @@
             Date = DateTime.MinValue;
             MaintenanceTaskID = 0;
             NeighborCongregationID = UserName = "";
+            RaisePropertyChanged("CanRestore");
 
             ExpiryDate = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+        }
+
+        /// <summary>
+        /// True while a deleted duty still holds the assignment that Delete cleared. Always false
+        /// for tombstones that were loaded instead of deleted in this session.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestore
+        {
+            get { return Deleted && _assignmentBeforeDelete != null; }
+        }
+
+        /// <summary>
+        /// Undoes Delete. Returns false and changes nothing when there is no assignment to restore.
+        /// </summary>
+        public bool Restore(long timestamp)
+        {
+            if (!CanRestore)
+            {
+                return false;
+            }
+
+            Duty previous = _assignmentBeforeDelete;
+            _assignmentBeforeDelete = null;
+            // Cleared first, because SetExpiryDate does nothing on a deleted duty.
+            Deleted = false;
+            DeleteLog = "";
+            Timestamp = timestamp;
+            Date = previous.Date;
+            UserID = previous.UserID;
+            NeighborCongregationID = previous.NeighborCongregationID;
+            Type = previous.Type;
+            AssignTo = previous.AssignTo;
+            MaintenanceTaskID = previous.MaintenanceTaskID;
+            UserName = previous.UserName;
+            // The setters skip unchanged values, so the tombstone's expiry is replaced explicitly.
+            SetExpiryDate();
+            RaisePropertyChanged("CanRestore");
+            return true;
         }
 
         public void SetExpiryDate()
